FFImageControl decides by itself which file a resource id stands for: the .svg on iOS and the .png everywhere else. A page has no say in it. An icon that only exists as a bitmap cannot be shown by its id on iOS, and a vector icon cannot be shown by its id on any other platform. Let the user of the control ask for either format, per image, in XAML, in a binding or from code. Images that ask for nothing must keep the file they get today, and the choice must hold whichever property is set first.

FFImageControl has one job beyond its base class: it takes a resource id and appends an extension. The choice sits in the property-changed handler of ResourceId, where a test on Device.RuntimePlatform gives ".svg" on iOS and ".png" on every other platform. Nothing else feeds into that test, so whoever places the image has no way to influence it.

That is fine as long as every asset exists in exactly the format its platform expects. It stops being fine for a single icon that departs from the rule. A photo-like logo may only make sense as a bitmap, and a thin line icon may look better as a vector on a dense Android screen. Today the only way out is to skip ResourceId and assign Source by hand, which gives up the binding that is the reason to use this control.

So I want a per-image option with three states: follow the platform, always .svg, always .png. An enum, ResourceImageFormat, says this more clearly than a boolean. A flag such as "use svg" has only two values, and neither could mean "whatever the platform normally does" without becoming nullable. PlatformDefault is the default value of the new property, so an image that never mentions a format goes through the same platform test as before.

Another route would be to let the id carry its own extension and append nothing when one is found. I decide against it because it changes what an id means. Ids are passed around as plain base names, and an id that happens to contain a dot would start to behave differently. Guessing from the text is also harder to explain than an explicit property, and an id of "home.svg" yields "home.svg.svg" on iOS both now and afterwards, which is at least predictable.

The option has to be a bindable property, not a plain one. ResourceId is already bindable, and I know the master menu sets it both through SetValue and through SetBinding, so a companion property should support the same usage. I declare ResourceFormatProperty in the same layout as ResourceIdProperty, one-way and with a changed handler. SeverityImageControl derives from this control, so it inherits the option without any work of its own.

Once two properties determine one source, the order in which they arrive matters. XAML applies attributes in the order they are written, and bindings can fire in either order. If only the ResourceId handler looked at the format, setting the id first and the format second would leave the platform's file in place. Each handler therefore recomputes Source from both values, and the naming rule moves into one small static method, getFileName, which both of them call.

The format handler needs one condition that the id handler does not. When the format is set before any id, ResourceId is still null, and joining null with an extension gives just ".svg", a name no asset has. Worse, an image whose Source was assigned directly and that never uses an id would lose that source as soon as a format is set. So the format handler returns early when ResourceId is null and leaves Source alone. The format is not lost, because the id handler reads it when an id does arrive.

I leave the id handler's own treatment of null as it is. Today an id that changes back to null produces ".svg" or ".png" as the source, and with the default format it still does. That may not be ideal, but it is a separate question from choosing a format, and changing it here would alter results for images that do not use the option at all.

Two examples make the difference concrete. With the id "home" on Android and no format given, the present lines set the source to "home.png", and the new ones do the same through the default branch of the switch. With the id "home" on Android and the format Svg, the new lines give "home.svg", which cannot be reached through the id today. On iOS the mirror case holds: Png gives "home.png" where the platform rule alone gives "home.svg".

The option only chooses a name; it does not check that the file exists. Whoever asks for Svg on Android has to ship that asset in the Android project, and I still have to check that vector files load there by plain file name as they do on iOS. The base control is the SVG-capable one on every platform, so it probably works. Switching from PlatformDefault to the format the platform would pick anyway assigns the same name again, which probably costs one extra load and nothing more. The opening comment that describes the platform rule also has to mention the exception, or it would be wrong.

Tests should pin down the default first: for iOS and for one other platform, an id without a format must give the same names as now. Then each explicit format should give its own extension on both platforms. The order cases deserve their own checks: id then format, and format then id, must end at the same source. Finally, setting a format on an image with a directly assigned Source and no id must leave that Source untouched, since that is the case the early return exists for.

@@ -2,7 +2,8 @@
  * Renders one segment whose icon tint follows its view model's selection state, and supplies an
  * image control that picks its file by platform. CustomSegmentView applies the tint once after the
  * XAML loads and again whenever the view model raises OnSelected. FFImageControl turns a bound
- * resource id into an .svg source on iOS and a .png source elsewhere.
+ * resource id into an .svg source on iOS and a .png source elsewhere, unless its ResourceFormat
+ * asks for one of the two formats on every platform.
  */
 using ZalvoNia.ViewModels.UserControls;
 using FFImageLoading.Svg.Forms;
@@ -68,6 +69,18 @@
         }
     }
 
+    public enum ResourceImageFormat
+    {
+        // .svg on iOS, .png on every other platform.
+        PlatformDefault,
+
+        // .svg on every platform.
+        Svg,
+
+        // .png on every platform.
+        Png
+    }
+
     public class FFImageControl : SvgCachedImage
     {
         #region ResourceIdProperty
@@ -78,6 +91,7 @@
                     typeof(string), typeof(FFImageControl), null,
                     BindingMode.OneWay, null, HandleBindingPropertyChangedDelegate);
 
+        // File name without its extension; ResourceFormat decides which extension is appended.
         public string ResourceId
         {
             get { return (string)GetValue(ResourceIdProperty); }
@@ -89,16 +103,51 @@
             var resourceId = newValue as string;
             var imageControl = bindable as FFImageControl;
 
-            // For a resource id "home", the source becomes "home.svg" on iOS and "home.png" on
-            // every other platform.
-            if (Device.RuntimePlatform == "iOS")
+            imageControl.Source = getFileName(resourceId, imageControl.ResourceFormat);
+        }
+
+        #endregion
+
+        #region ResourceFormatProperty
+
+        public static readonly BindableProperty ResourceFormatProperty =
+                BindableProperty.Create(
+                    "ResourceFormat",
+                    typeof(ResourceImageFormat), typeof(FFImageControl), ResourceImageFormat.PlatformDefault,
+                    BindingMode.OneWay, null, HandleResourceFormatChanged);
+
+        public ResourceImageFormat ResourceFormat
+        {
+            get { return (ResourceImageFormat)GetValue(ResourceFormatProperty); }
+            set { SetValue(ResourceFormatProperty, value); }
+        }
+
+        static void HandleResourceFormatChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var imageControl = bindable as FFImageControl;
+
+            // Without a resource id there is no file to switch, and a Source that was assigned
+            // directly has to stay. The format is applied once a resource id arrives.
+            if (imageControl.ResourceId == null)
             {
-                imageControl.Source = resourceId + ".svg";
+                return;
+            }
 
-            }
-            else
+            imageControl.Source = getFileName(imageControl.ResourceId, (ResourceImageFormat)newValue);
+        }
+
+        static string getFileName(string resourceId, ResourceImageFormat format)
+        {
+            switch (format)
             {
-                imageControl.Source = resourceId + ".png";
+                case ResourceImageFormat.Svg:
+                    return resourceId + ".svg";
+                case ResourceImageFormat.Png:
+                    return resourceId + ".png";
+                default:
+                    // For a resource id "home", the platform default is "home.svg" on iOS and
+                    // "home.png" on every other platform.
+                    return resourceId + (Device.RuntimePlatform == "iOS" ? ".svg" : ".png");
             }
         }
 
